When several loot bonuses are active at once, the part haul from a kill swings much more widely than the bonuses promise. The Bone Collectors run shape, the Salvage Drill and Ascension thinning each round the counts separately, one after another. A tier-3 elite's single Boss Heart can then come out as three, although the two bonuses together only promise 1.875 times the base. The average is about right, but the spread is wrong. The stacked bonuses should act as one combined multiplier, so every kill lands on the floor or ceiling of base × combined factor. Single-bonus and no-bonus behaviour must stay as it is today.

In HostOnEnemyDied, the base counts come from the elite tier and the enemy tier. Then up to three scaling passes run in a row. Bone Collectors multiplies each count by 1.5. The Salvage Drill multiplies by 1.25. Ascension multiplies by PartsMult when that is below 0.999. Each pass does stochastic rounding: it takes the floor of the scaled value and adds one with probability equal to the fraction. Every pass feeds the next one the integer it has just rounded to, not the exact product.

Stochastic rounding is unbiased, so the expected count after the chain still equals base times the product of the factors. The spread is the problem. Every pass adds its own rounding noise on top of the previous one. Take one Boss Heart with both bonuses. Bone Collectors gives 1 or 2 at even odds. The drill then turns 1 into 1 (75%) or 2 (25%), and turns 2 into 2 or 3 at even odds. The result is 1, 2 or 3 Boss Hearts with probabilities 37.5%, 37.5% and 25%. Rounding 1 × 1.875 once gives 2 with 87.5% and 1 with 12.5%, and never 3. The same happens to Sinew on a tier-3 elite. Three becomes 4 or 5 after the first pass and anywhere from 5 to 7 after the second. A single rounding of 5.625 gives only 5 or 6. For the rarest part this matters most: a third Boss Heart from one kill is a real jump that no bonus claims to give.

The fix is to fold the active factors into one multiplier and round each count once. I keep the exact gates that exist today. Bone Collectors contributes 1.5 when RunShape.Has("bone_collectors") is true. The drill contributes 1.25 when ResearchCrew.HasDrill("salvage_drill") is true. Ascension.PartsMult contributes only when it is below 0.999, as it does now. Today a PartsMult at or above 0.999 never touches the counts, and I don't want to change Ascension's role while fixing the rounding.

One alternative is to keep three passes but carry a float between them and round only at the end. That works, but it still spreads the same arithmetic over three near-identical loops. It is cleaner to multiply the factors and hand the product to one small private helper that does the stochastic rounding. The helper reuses the exact floor-plus-fraction expression and Rng the file already uses, and it loops over counts.Length, which is 4 here as before. The call site then reads as "work out the factor, scale once".

The comment says that exact 1.0 skips the RNG. I keep that: when the combined factor is within 0.001 of 1 the helper is not called. With no bonuses and no thinning this means no RNG draws at all, as today. When bonuses and thinning happen to cancel, say Bone Collectors with a PartsMult near two thirds, skipping is also correct. Scaling by 1 would leave every count unchanged anyway.

Edge cases: with only one modifier active the combined factor equals that modifier, and one rounding is exactly what the old single pass did, so single-bonus behaviour is identical in distribution. A zero base count stays zero whatever the factor. If PartsMult is 0, every count becomes 0 and the existing "nothing to drop" early return still fires. Drop bookkeeping, the cap of 60, lifetime, Net.SendPartDrop and HostTake are untouched, and so is everything that reads Describe, Names, Short or Colors.

The comments that describe each pass separately become wrong once the passes merge. I replace them with one comment that names the three sources, says that they stack and round once, and keeps the note about skipping the RNG at 1.0.

A test should pin the bounds. With both bonuses active and base counts 3, 2, 1, 1, every outcome should fall between the floor and the ceiling of 5.625, 3.75, 1.875 and 1.875, so never three Boss Hearts. Over many trials the mean Boss Heart count should approach 1.875. With a single bonus the outcome sets should match the old ones. With no bonus and PartsMult at 1, the counts should equal the base exactly.

@@ -39,6 +39,17 @@
 
         public static void NewLevel() { Drops.Clear(); LureGranted.Clear(); }
 
+        /// Stochastic rounding of every count by one combined multiplier, so
+        /// stacked haul bonuses round once instead of compounding pass by pass.
+        private static void Scale(int[] counts, float mult)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                float scaled = counts[i] * mult;
+                counts[i] = Mathf.FloorToInt(scaled) + (Rng.NextDouble() < (scaled - Mathf.Floor(scaled)) ? 1 : 0);
+            }
+        }
+
         /// Host: enemy died -> maybe drop parts at its position.
         public static void HostOnEnemyDied(EnemyHealth eh)
         {
@@ -54,27 +65,15 @@
             else if (Game.EnemyTier(eh) >= 2) { counts[0] = 1; counts[1] = Rng.NextDouble() < 0.4 ? 1 : 0; }
             else counts[0] = Rng.NextDouble() < 0.35 ? 1 : 0;
 
-            // The Bone Collectors run shape lifts the haul by half.
-            if (RunShape.Has("bone_collectors"))
-                for (int i = 0; i < 4; i++)
-                {
-                    float scaled = counts[i] * 1.5f;
-                    counts[i] = Mathf.FloorToInt(scaled) + (Rng.NextDouble() < (scaled - Mathf.Floor(scaled)) ? 1 : 0);
-                }
-            // Salvage Drill lifts the whole-house haul (crew research).
-            if (ResearchCrew.HasDrill("salvage_drill"))
-                for (int i = 0; i < 4; i++)
-                {
-                    float scaled = counts[i] * 1.25f;
-                    counts[i] = Mathf.FloorToInt(scaled) + (Rng.NextDouble() < (scaled - Mathf.Floor(scaled)) ? 1 : 0);
-                }
-            // Ascension may thin the haul. Exact 1.0 = skip the RNG entirely.
-            if (Ascension.PartsMult < 0.999f)
-                for (int i = 0; i < 4; i++)
-                {
-                    float scaled = counts[i] * Ascension.PartsMult;
-                    counts[i] = Mathf.FloorToInt(scaled) + (Rng.NextDouble() < (scaled - Mathf.Floor(scaled)) ? 1 : 0);
-                }
+            // Haul multipliers stack into one factor and round once: the Bone
+            // Collectors run shape lifts by half, the Salvage Drill (crew
+            // research) lifts the whole-house haul by a quarter, and Ascension
+            // may thin it. A combined 1.0 = skip the RNG entirely.
+            float mult = 1f;
+            if (RunShape.Has("bone_collectors")) mult *= 1.5f;
+            if (ResearchCrew.HasDrill("salvage_drill")) mult *= 1.25f;
+            if (Ascension.PartsMult < 0.999f) mult *= Ascension.PartsMult;
+            if (Mathf.Abs(mult - 1f) > 0.001f) Scale(counts, mult);
             if (counts[0] + counts[1] + counts[2] + counts[3] == 0) return;
 
             // Bounded: each drop is up to 4 pickup objects on every client — a
